The live monitor grid can show values the drive never had. The background worker keeps refilling the shared data while the window is still reading it to refresh the value column. A parameter that spans several registers can therefore combine bytes from two different reads, and one refresh can mix rows from different cycles. Whether a read succeeded is also judged late, after the worker may have moved on. Each refresh should show exactly the data of the one successful read that triggered it. Layout, texts and the "---" placeholder should stay as they are.

The form has two threads working on one object. The worker cycles every 100 ms over the shared ParamMonitorData, and its events arrive on the worker thread. TheMonitorWorker_TaskEnd only forwards the event through Invoke_Update, which posts it to the UI thread and does not wait. Some time later Monitor_TaskEnd_Update runs, checks the task, and calls Monitor_Show, which takes theMonitorData.Buffer directly and decodes every item from it.

The cause is the gap between the event and the decoding. By the time the UI thread reaches Monitor_Show, the worker may have begun its next cycle and be writing the next block into the same array. Nothing keeps the two apart: there is no lock and no copy, only the hope that the UI thread is quick enough. A window being dragged or a slow repaint is enough to push the refresh into the following read.

A concrete case shows what goes wrong. Take an item with startIndex 10 and byteCount 4, read as an unsigned 32-bit number on little-endian Windows, whose value goes from 65535 to 65536. The old bytes are FF FF 00 00 and the new ones are 00 00 01 00. If the refresh lands when only the first two bytes are replaced, it sees 00 00 00 00 and shows 0. If the first half is still old and the second half is new, it sees FF FF 01 00 and shows 131071. With a scale of 1 neither number was ever in the drive, yet both look like ordinary readings.

With the bytes copied while the worker is still inside its TaskEnd event, the same item gives 65535 for the first read and 65536 for the second, whatever the worker does afterwards. The refresh for the first read holds FF FF 00 00 in an array of its own, and the second refresh holds 00 00 01 00 in another. Rows also agree with one another, because every item in a refresh is decoded from the same copy.

The success test has the same timing weakness. Today e.Task.ID and e.Task.Result are read on the UI thread. If the worker reuses its task object from cycle to cycle, which I think is probable but should be checked, Result may already belong to the next read by then. A good read could be dropped, or a failed one taken for good. I move the test, with its three conditions unchanged, into TheMonitorWorker_TaskEnd, so the verdict and the bytes are taken at the same moment.

I considered a lock around the buffer and decided against it. It would only help if the worker took the same lock while writing, and that code belongs to the worker, not to this form. It would also make the worker wait for grid drawing, which goes against the way Invoke_Update is built. A blocking Invoke in place of BeginInvoke has the same drawback, and it risks a deadlock if closing the form ever waits for the worker. Copying on the worker thread needs nothing from either side except that the event is raised between reads.

Where to keep the copy is the next question. A field on the form holding the latest copy would also prevent torn values, but then the UI thread and the worker share another piece of state, and a queued refresh could show a later read than the one that caused it. I prefer to let the posted call carry its own array. Invoke_Update already takes a delegate with one event argument, so a lambda that captures the snapshot fits it without changing its signature or its rule for dropping events without a handle or after disposal.

MonitorData_TakeSnapshot makes an array of BufferSize bytes and fills it from Buffer. The length matters, because Monitor_Show uses BufferSize as the upper limit of a readable span. Once it receives the snapshot, it can test against buffer.Length and get the same limit: an item ending exactly at the last byte is still decoded, and one ending a byte further still shows "---". The checks for a negative start and for more than eight bytes do not change. This relies on Buffer being at least BufferSize bytes long, which is probably how the data object is built, but I want to confirm it, since a shorter array would now make the copy throw.

There is a small change in how a lagging window catches up. At present, several queued refreshes all read whatever the buffer holds at that time. Afterwards, each one shows its own read in order, so the grid steps through the waiting values and ends on the newest. That is the more honest behaviour for a monitor, and the dots on the running message still advance once per successful read. The cost is one short array per successful read, at most about ten a second at the 100 ms cycle, which is nothing next to redrawing the grid.

Events that fail the test are no longer posted at all. Today they reach the UI thread and return immediately, so the user sees no difference. The main window constructs the form and calls Attach with a project and an axis, and none of that is touched; the methods that get new parameters are private to the form. Several comments do become false, though: the description at the top, the one on theMonitorData and the one on the span limit all speak of decoding the shared buffer, so they have to say what happens now. The summary of Invoke_Update should also warn that the posted method runs later, since that is the trap here.

A test should raise the TaskEnd event for a successful task with known bytes, overwrite the shared buffer before the message queue is pumped, and then expect the value column to show the first bytes. A second case should change the task's result after the event and before pumping, and expect the refresh to follow the result as it was at the event. A third should place one item against the end of the buffer and another just past it, to pin the limit and the "---" text.

What I leave alone is the other worker events. They pass their event arguments on and read fields such as the status or the retry counts on the UI thread. If the worker reused those argument objects there would be a similar question, but they never touch the parameter bytes, and nothing in the grid depends on them. Keeping to the read path makes the rule easy to state: whatever the grid shows comes from one finished read.

@@ -2,10 +2,11 @@
  * Shows live values of one drive axis's monitored parameters in a grid, with a coloured status
  * line under it. Attach supplies the project and axis and builds one grid row per configured item.
  * The form's first show starts a background worker that cycles every 100 ms over the shared
- * ParamMonitorData. Worker events are passed to the UI thread through Invoke_Update, and each
- * successful read task makes Monitor_Show decode every item's bytes from the shared buffer into
- * the value column. Attach must come before the first show, since Monitor_Run does nothing while
- * no project is attached.
+ * ParamMonitorData. Worker events are passed to the UI thread through Invoke_Update. For each
+ * successful read task the shared buffer is copied while still on the worker thread, and
+ * Monitor_Show decodes every item's bytes from that copy into the value column, so one refresh
+ * never mixes two reads. Attach must come before the first show, since Monitor_Run does nothing
+ * while no project is attached.
  */
 using System;
 using System.Drawing;
@@ -36,8 +37,9 @@
         DriveInfo theDrvInfo = null; // 当前驱动器信息
 
         /// <summary>
-        /// Created once in Initialize and handed to the worker as param.Data on every run;
-        /// Monitor_Show decodes its Buffer on the UI thread.
+        /// Created once in Initialize and handed to the worker as param.Data on every run. The
+        /// worker refills its Buffer in every cycle, so the UI thread never decodes it directly;
+        /// it gets the copy made by MonitorData_TakeSnapshot.
         /// </summary>
         ParamMonitorData theMonitorData = null;
         ParamMonitorWorker theMonitorWorker = null;
@@ -219,7 +221,11 @@
         /// <summary>
         /// 刷新状态监视表格的数值列
         /// </summary>
-        void Monitor_Show()
+        /// <param name="buffer">
+        /// The bytes of one finished read, as copied by MonitorData_TakeSnapshot; the worker does
+        /// not write to this array.
+        /// </param>
+        void Monitor_Show(byte[] buffer)
         {
             ParamMonitorConfig cfg = GetMonitorConfig();
             if (cfg == null)
@@ -227,7 +233,6 @@
                 return;
             }
 
-            byte[] buffer = theMonitorData.Buffer;
             // Eight bytes hold the widest supported type, UInt64.
             byte[] value = new byte[8];
             for (int i = 0; i < cfg.DefaultItemsCount; i++)
@@ -253,8 +258,9 @@
 
                 string text = "---";
                 // An address below 1000 gives a negative start, more than four Pn exceed the eight
-                // bytes, and a span past BufferSize cannot be read; each of these shows "---".
-                if (startIndex >= 0 && byteCount <= value.Length && startIndex + byteCount <= theMonitorData.BufferSize)
+                // bytes, and a span past the end of the snapshot, which is BufferSize bytes long,
+                // cannot be read; each of these shows "---".
+                if (startIndex >= 0 && byteCount <= value.Length && startIndex + byteCount <= buffer.Length)
                 {
                     // Clearing zero-fills the unread bytes, so an item with fewer Pn than its
                     // type's width, such as one Pn read as Int32, gets its upper bytes zero
@@ -336,7 +342,9 @@
 
         /// <summary>
         /// Worker events arrive on the worker thread and are handed to the UI thread; events
-        /// before the handle exists or after disposal are dropped.
+        /// before the handle exists or after disposal are dropped. The method runs later, when the
+        /// worker may already be in its next cycle, so a handler whose update needs the shared
+        /// monitor data has to copy it before calling this.
         /// </summary>
         void Invoke_Update(AsyncMethod method, DrvCommWorkerEventArgs e)
         {
@@ -406,22 +414,41 @@
             }
         }
 
+        /// <summary>
+        /// Copies the shared buffer. Call it only on the worker thread, inside a worker event,
+        /// where the worker cannot be writing the next read at the same time.
+        /// </summary>
+        byte[] MonitorData_TakeSnapshot()
+        {
+            byte[] snapshot = new byte[theMonitorData.BufferSize];
+            Array.Copy(theMonitorData.Buffer, snapshot, snapshot.Length);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Task 1 reads the default block; only its success refreshes the grid.
+        /// </summary>
         private void TheMonitorWorker_TaskEnd(object sender, DrvCommWorkerEventArgs e)
         {
-            Invoke_Update(Monitor_TaskEnd_Update, e);
-        }
-
-        /// <summary>
-        /// Task 1 reads the default block; only its success refreshes the grid.
-        /// </summary>
-        void Monitor_TaskEnd_Update(DrvCommWorkerEventArgs e)
-        {
+            // Judged here and not in the posted update, so that the result and the bytes belong to
+            // the same read.
             if (e.Task == null || e.Task.ID != 1 || e.Task.Result != 1)
             {
                 return;
             }
 
-            Monitor_Show();
+            // Each posted update carries its own copy, so a late one still shows the read that
+            // caused it.
+            byte[] snapshot = MonitorData_TakeSnapshot();
+            Invoke_Update(args => Monitor_TaskEnd_Update(snapshot), e);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, once for each successful read of the default block.
+        /// </summary>
+        void Monitor_TaskEnd_Update(byte[] snapshot)
+        {
+            Monitor_Show(snapshot);
 
             // The counter runs 1, 2, 3, 0, 1 and so on, so the running message shows zero to three
             // " ..." suffixes as reads arrive.
